The guest-export rule tests can hide what they are meant to show. Several failure-category rules share one test, so the first broken rule masks those after it. The 404 ack case would also pass if the client posted to the wrong address. The reservation contract test checks totals only, so two wrong verdicts can cancel out.

Each failure-category rule should report separately, with Oracle errors covered both bare and wrapped. The ack cases should prove that the ack reached its endpoint. Contract verdicts should be checked per reservation. Every existing check must keep its coverage.

These tests exist to say which export rule broke, and in three places they cannot do that reliably. The fact about failure categories runs one assertion after another, the ack theory trusts a status that the server can also produce by itself, and the contract test ends in sums. None of this means that the production rules are wrong. It means that a wrong rule can go unseen, or can be seen only after another one is repaired.

I start with the categories. `Assert.Equal` throws on the first mismatch, so if the uncertain-write rule stops giving Unknown, the assertions on LOCALITY_NOT_FOUND, ORA-01400, ORA-12541, the timeout and ORA-00942 never run. Whoever reads that result learns about one rule and has to guess at the rest. These are independent decisions, so I want the uncertain write, the known code, the plain timeout, the Oracle errors and the choice of `Code` to stand as separate tests whose names state the rule.

The Oracle part has a gap as well as a layout problem. For the category, ORA-01400 is tried only inside an outer exception, while ORA-12541 and ORA-00942 are tried only as the outer message. The comment there claims that wrapping an Oracle error keeps its category, yet no single code has its category tried both ways. A classifier that searched the whole chain for data errors but read only the outer message for connection errors would satisfy every current assertion.

A theory over message and expected category closes that gap cheaply: each row is classified bare and then wrapped. Take "ORA-12541: TNS:no listener". Today only the bare exception is checked and must give Temporary. With the theory, `new Exception("wrap", new Exception("ORA-12541: TNS:no listener"))` must give Temporary too, so the lopsided classifier I describe fails on that row. The nested ORA-01400 and the two bare cases stay covered with the same expected values.

I consider passing ready-made exceptions through member data, which would let the timeout and the uncertain write join the same theory. I decide against it. Exceptions make poor theory arguments, because runners cannot always serialise them and then may show the rows as one entry, which defeats the purpose. Plain strings give readable rows, and the non-Oracle rules read well as short facts with their own names.

The ack theory has a subtler problem. The stub server maps a single POST route and answers it with the status of the row. ASP.NET Core also answers 404 for any path with no matching endpoint. So if `DeliverAck` ever posts to a misspelt address, the 202 and 410 rows fail, but the 404 row still receives 404 and still expects `Rejected`. It passes for a reason that has nothing to do with the endpoint rejecting the ack.

Counting the calls inside the mapped handler separates the two situations. With status 404 and a correct path, the handler runs, the counter leaves zero and the result is `Rejected`, so the row passes. With status 404 and a wrong path, the result is still `Rejected`, but the counter stays at 0 and the row fails. The handler runs on a server thread, so I increment with `Interlocked` and read with `Volatile`. The new check sits inside the existing try block, so the server is still disposed if it fails.

I require at least one call rather than exactly one. Whether the client may try again is a separate matter that this theory does not set out to fix, and a strict count would pin it by accident. I also leave the request body alone: how the payload is written as JSON would have to be checked in the client first, and the reachability question does not need it.

The contract test is weak in a third way. It feeds five entries and asserts two accepted, three rejected, two rejections for the missing reservation id and one for the missing stable guest. Nothing ties a verdict to a particular reservation. Suppose the validator looks only at the first guest in `Guests` and treats any non-null id as stable. If an unset id is null, reservation 1 is then wrongly rejected and reservation 3, whose only guest id is a single blank, is wrongly accepted. The totals come out as 2 and 3 and the reasons as 2 and 1, exactly what the test expects.

Summarising each reservation alone removes that cancellation. For reservation "1" with an empty guest followed by guest "9", the new theory expects an accepted count of 1 and a rejected count of 0, and the faulty validator gives the reverse. Reservation "2" goes through the single `Guest` property, since the list and the single guest are two ways in. The two rejected rows also look up their reason, so a rejection for the wrong reason does not slip through.

For the blank reservation id I give the guest a proper id, "7", so that the missing reservation identifier is the only thing wrong and the expected reason does not depend on which check comes first. In the blank guest row an empty guest precedes the blank one, so neither should count as stable. I keep the combined test as it is, because it still covers the null entry and shows that counts add up across a list, which single-item lists cannot show.

The opening comment has to follow, since it describes the ack server only as answering with a fixed status; it now says that calls are counted too. Renaming the first fact changes the name that appears in test output, which matters only if something filters on it, and that is probably not the case. The points I most want to confirm by running the tests are the new wrapped and bare Oracle combinations, because they rest on the existing comment about the chain rather than on an assertion already in place.

@@ -1,9 +1,9 @@
 /*
  * Tests the guest-export rules: the failure category and error code taken from an exception chain,
  * the reading of the export-ack HTTP status, the masking of guest data in failure text, and the
- * reservation contract summary. Each test calls static members directly with fixed inputs. The
- * only exception is the ack theory, which starts a local web server that answers with a fixed
- * status.
+ * reservation contract summary. Each category and contract rule has its own case. Tests call
+ * static members directly with fixed inputs, except the ack theory, which starts a local web
+ * server that answers with a fixed status and counts the calls that reach it.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -18,22 +18,43 @@
     public class ExportRulesTests
     {
         [Fact]
-        public void FailureCategoryFollowsTheOracleErrorAndTheCode()
+        public void UncertainWriteIsUnknownEvenAroundATimeout()
         {
             // A PmsWriteUncertainException gives Unknown even though it wraps a TimeoutException,
             // so it must be checked before the timeout rule that gives Temporary.
             Assert.Equal("Unknown", GuestExportFailure.Category(new PmsWriteUncertainException(new TimeoutException()), null));
+        }
+
+        [Fact]
+        public void KnownErrorCodeIsEnoughForData()
+        {
             // A known error code such as LOCALITY_NOT_FOUND is enough to give Data, even when the
             // exception text is meaningless.
             Assert.Equal("Data", GuestExportFailure.Category(new Exception("x"), "LOCALITY_NOT_FOUND"));
+        }
+
+        [Fact]
+        public void PlainTimeoutIsTemporary()
+        {
+            Assert.Equal("Temporary", GuestExportFailure.Category(new TimeoutException(), null));
+        }
+
+        [Theory]
+        [InlineData("ORA-01400: cannot insert NULL", "Data")]
+        [InlineData("ORA-12541: TNS:no listener", "Temporary")]
+        [InlineData("ORA-00942: table does not exist", "Unknown")]
+        public void OracleErrorGivesTheSameCategoryBareOrWrapped(string message, string expected)
+        {
             // The ORA code is found in the inner exception, not only in the outer message, so
-            // wrapping an Oracle error keeps its category.
-            Assert.Equal("Data", GuestExportFailure.Category(new Exception("wrap", new Exception("ORA-01400: cannot insert NULL")), null));
-            Assert.Equal("Temporary", GuestExportFailure.Category(new Exception("ORA-12541: TNS:no listener"), null));
-            Assert.Equal("Temporary", GuestExportFailure.Category(new TimeoutException(), null));
-            // An ORA code that belongs to no rule falls back to Unknown rather than Data or
-            // Temporary.
-            Assert.Equal("Unknown", GuestExportFailure.Category(new Exception("ORA-00942: table does not exist"), null));
+            // wrapping an Oracle error keeps its category. A code that belongs to no rule falls
+            // back to Unknown rather than Data or Temporary.
+            Assert.Equal(expected, GuestExportFailure.Category(new Exception(message), null));
+            Assert.Equal(expected, GuestExportFailure.Category(new Exception("wrap", new Exception(message)), null));
+        }
+
+        [Fact]
+        public void CodePrefersTheOracleErrorOverTheFallback()
+        {
             // Code prefers the ORA code found in the exception chain over the fallback code passed
             // in.
             Assert.Equal("ORA-00942", GuestExportFailure.Code(new Exception("x", new Exception("ORA-00942: y")), "FALLBACK"));
@@ -52,12 +73,20 @@
             // Port 0 lets the OS choose a free port, and backend.Urls.Single() reads the address
             // actually bound once StartAsync has finished.
             var backend = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            backend.MapPost("/api/integration/pms/guests/export-ack", () => Results.StatusCode(status));
+            // The server also answers 404 for a path it does not know, so the calls that reach
+            // this route are counted to tell a real rejection from a wrong address.
+            var received = 0;
+            backend.MapPost("/api/integration/pms/guests/export-ack", () =>
+            {
+                Interlocked.Increment(ref received);
+                return Results.StatusCode(status);
+            });
             backend.StartAsync().GetAwaiter().GetResult();
             try
             {
                 var credential = new InternalApiCredential { BaseUrl = backend.Urls.Single(), CompanyId = 1, Password = "senha" };
                 Assert.Equal(expected, PmsExportAckClient.DeliverAck(credential, 2, new PmsExportAckPayload { ReservationId = 11 }, "c1"));
+                Assert.NotEqual(0, Volatile.Read(ref received));
             }
             finally
             {
@@ -106,5 +135,27 @@
             Assert.Equal(2, summary.RejectionsByReason["sem identificador de reserva"]);
             Assert.Equal(1, summary.RejectionsByReason["sem hóspede com identificador estável"]);
         }
+
+        [Theory]
+        [InlineData("1", "9", true, null)]
+        [InlineData("2", "8", false, null)]
+        [InlineData("3", " ", true, "sem hóspede com identificador estável")]
+        [InlineData(" ", "7", false, "sem identificador de reserva")]
+        public void ContractJudgesEachReservationOnItsOwn(string reservationId, string guestId, bool inList, string reason)
+        {
+            // Totals over several reservations still hold when two verdicts are swapped, so each
+            // reservation is summarized alone here. A null reason means it is accepted. In a list
+            // the guest comes second, after one without an id.
+            var guest = new PmsGuestPayload { PmsGuestId = guestId };
+            var reservation = inList
+                ? new PmsReservationPayload { PmsReservationId = reservationId, Guests = new List<PmsGuestPayload> { new PmsGuestPayload(), guest } }
+                : new PmsReservationPayload { PmsReservationId = reservationId, Guest = guest };
+            var summary = ReservationContractValidator.Summarize(new List<PmsReservationPayload> { reservation });
+
+            Assert.Equal(reason == null ? 1 : 0, summary.AcceptedCount);
+            Assert.Equal(reason == null ? 0 : 1, summary.RejectedCount);
+            if (reason != null)
+                Assert.Equal(1, summary.RejectionsByReason[reason]);
+        }
     }
 }
